Every color that the color coding service hands out is fixed in code, so an application with a dark theme, or users who cannot tell the defaults apart, have no way to adjust them. Let the host application override each one with a SolidColorBrush in its application resources, under these keys: ColorCoding.FunctionBlock.<source>, ColorCoding.FunctionBlock.Untyped for an empty type name, ColorCoding.FunctionBlock.E_RESTART, ColorCoding.Value.<value source>, ColorCoding.Map and ColorCoding.AppTile. Overrides are read whenever a color is requested; colors already handed out need not change. Without a usable override, today's colors and the exception for an undefined source stay.

Every answer this service gives is a constant. A function block from the Project source with an ordinary type name is always Brushes.SteelBlue, a forced value is always Brushes.LightBlue, the map color is always #FDC72B and the app tile is always Colors.LightSkyBlue. These colors carry meaning in the editors, yet whoever styles the application has no say in them. LightYellow for a default value and Yellow for a configured one are close to each other, and on a different background they may be hard to read. Today the only remedy is to change the code and rebuild.

WPF already has a place for this kind of choice: the application's resource dictionary. If each color is looked up there by a string key and the present constant serves as the fallback, an application that defines nothing sees no difference, while a theme can replace one color or all of them. I prefer this to a settable palette on the service, because ApplicationManager gets the service through a MEF import typed as IColorCodingService. A palette would need either new interface members or somebody holding the concrete class. With resources the signatures stay as they are, and calls such as GetFunctionBlockColor(sourceType, fbm.FunctionBlockType) compile and behave as before.

The keys need to be predictable, since a theme author has to type them. For the two switches I build the key from the enum value itself, so FunctionBlockTypeSource.Project gives ColorCoding.FunctionBlock.Project and ValueSourceType.Forced gives ColorCoding.Value.Forced. That avoids a second list of names that could drift from the enums. The two special function block cases are decided by the type name and not by the source, so they need keys of their own: Untyped for the empty string and E_RESTART for that type. E_RESTART keeps its precedence over the source, so overriding the Module color does not touch a restart block that comes from a module.

Take GetFunctionBlockColor with source Project and some ordinary type name, say "E_CYCLE". At present it reaches the switch and returns Brushes.SteelBlue. Under the new lines, with no resource defined, the lookup finds nothing and the same Brushes.SteelBlue comes back. If the application defines a SolidColorBrush of #FF4FC3F7 under ColorCoding.FunctionBlock.Project, that brush is returned instead. An empty type name with the same source still gives a brush of #FF87B7C1 unless ColorCoding.FunctionBlock.Untyped exists, because that branch is taken before the source matters.

The fallbacks for undefined enum values differ between the two methods, and I want to keep that difference. An undefined source throws ArgumentOutOfRangeException, and it must go on doing so even if someone defines a resource with a matching number, so the default branch does no lookup. An unlisted ValueSourceType gets gray. There the lookup does happen with gray as its fallback, so a cast value of 99 still gives gray unless ColorCoding.Value.99 is defined. That is harmless, and it also means that a member the switch does not list can be given a color. The comments that promise gray or white outright need softening, since those are now only defaults.

The lookup has to survive without a running WPF application, because Application.Current is null in a plain unit test and any designer or tool host may be in the same position. A null-conditional call covers that and yields the fallback. A resource of the wrong type, such as a gradient brush or a bare Color, is treated as absent by the as cast. I considered wrapping a Color in a new brush, but accepting one type keeps the rule short, and a theme can easily declare a SolidColorBrush. I write System.Windows.Application in full instead of importing its namespace, because a program that has an ApplicationManager probably uses the word Application for something of its own as well.

The app tile method returns a Color and not a brush. It can share the same lookup by passing Brushes.LightSkyBlue as the fallback and reading Color from the result, which equals Colors.LightSkyBlue when there is no override. One consequence is that an Opacity set on the overriding brush is ignored there; transparency has to go into the color's alpha channel.

There is a small change in object identity. The map and untyped colors come from hex strings on each call, whereas an override is the resource instance itself, shared by every block that uses it. The other constants are already shared Brushes members, so sharing is nothing new for consumers, but the header comment about new brushes has to be qualified. Also, ApplicationManager assigns the result to a model's Color property, so swapping a theme at run time only affects colors requested afterwards. Refreshing existing models is a separate concern.

Tests should first pin the defaults with no application present: SteelBlue for Project, White for E_RESTART under any source, Gray for an undefined value source and the exception for an undefined function block source. A second group needs an Application instance with resources: one override per key family, a wrong-typed resource that falls back to the default, and an override for Module that leaves E_RESTART white. Since WPF allows only one Application per AppDomain, those tests should share an instance and clean up their keys.

@@ -1,7 +1,10 @@
 /*
  * Maps editor concepts to WPF brushes and colors: function blocks by their type name and source,
- * values by where they came from, plus fixed map and app tile colors. The two methods that start
- * from a hex string build a new brush on every call.
+ * values by where they came from, plus map and app tile colors. The host application can override
+ * each color with a SolidColorBrush resource: ColorCoding.FunctionBlock.<source>,
+ * ColorCoding.FunctionBlock.Untyped, ColorCoding.FunctionBlock.E_RESTART,
+ * ColorCoding.Value.<value source>, ColorCoding.Map and ColorCoding.AppTile. Without an override,
+ * the two methods that start from a hex string build a new brush on every call.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,29 +24,31 @@
             if (functionBlockType == string.Empty)
             {
                 var cb = ColorConverter.ConvertFromString("#FF87B7C1");
-                return cb != null ? new SolidColorBrush((Color)cb) : Brushes.PowderBlue;
+                var untyped = cb != null ? new SolidColorBrush((Color)cb) : Brushes.PowderBlue;
+                return FindBrush("FunctionBlock.Untyped", untyped);
             }
 
-            // E_RESTART is white whatever its source.
+            // E_RESTART has its own color whatever its source, white by default.
             if (functionBlockType == "E_RESTART")
             {
-                return Brushes.White;
+                return FindBrush("FunctionBlock.E_RESTART", Brushes.White);
             }
 
+            var key = "FunctionBlock." + source;
             switch (source)
             {
                 case FunctionBlockTypeSource.Fbrt:
-                    return Brushes.Peru;
+                    return FindBrush(key, Brushes.Peru);
                 case FunctionBlockTypeSource.BrivoVia:
-                    return Brushes.SlateGray;
+                    return FindBrush(key, Brushes.SlateGray);
                 case FunctionBlockTypeSource.Project:
-                    return Brushes.SteelBlue;
+                    return FindBrush(key, Brushes.SteelBlue);
                 case FunctionBlockTypeSource.Module:
-                    return Brushes.ForestGreen;
+                    return FindBrush(key, Brushes.ForestGreen);
                 case FunctionBlockTypeSource.Unknown:
-                    return Brushes.IndianRed;
+                    return FindBrush(key, Brushes.IndianRed);
                 default:
-                    // A value outside the enum throws, unlike value colors, which fall back to gray.
+                    // A value outside the enum always throws, unlike value colors, which default to gray.
                     throw new ArgumentOutOfRangeException(nameof(source), source, null);
             }
         }
@@ -51,19 +56,20 @@
         {
             
             // The brush is chosen from valueSourceType alone; any value not listed, including an
-            // undefined enum value, gets gray.
+            // undefined enum value, gets gray unless a resource overrides it.
+            var key = "Value." + valueSourceType;
             switch (valueSourceType)
             {
                 case ValueSourceType.Default:
-                    return Brushes.LightYellow;
+                    return FindBrush(key, Brushes.LightYellow);
                 case ValueSourceType.Configuration:
-                    return Brushes.Yellow;
+                    return FindBrush(key, Brushes.Yellow);
                 case ValueSourceType.Monitor:
-                    return Brushes.LightGreen;
+                    return FindBrush(key, Brushes.LightGreen);
                 case ValueSourceType.Forced:
-                    return Brushes.LightBlue;
+                    return FindBrush(key, Brushes.LightBlue);
                 default:
-                    return Brushes.Gray;
+                    return FindBrush(key, Brushes.Gray);
 
             }
             
@@ -71,14 +77,23 @@
 
         public SolidColorBrush GetMapColor()
         {
-            // Parses the hex string with BrushConverter and casts the result to a SolidColorBrush.
-            return (SolidColorBrush)new BrushConverter().ConvertFrom("#FDC72B");
+            // The default is parsed from the hex string with BrushConverter and cast to a SolidColorBrush.
+            return FindBrush("Map", (SolidColorBrush)new BrushConverter().ConvertFrom("#FDC72B"));
 
         }
 
         public Color GetDefaultAppTileColor()
         {
-            return Colors.LightSkyBlue;
+            // Only the color of an overriding brush counts here; its Opacity is ignored.
+            return FindBrush("AppTile", Brushes.LightSkyBlue).Color;
+        }
+
+        // Returns the application resource "ColorCoding." + key if it is a SolidColorBrush, otherwise
+        // the fallback. Application.Current is null when no WPF application is running.
+        private static SolidColorBrush FindBrush(string key, SolidColorBrush fallback)
+        {
+            var resource = System.Windows.Application.Current?.TryFindResource("ColorCoding." + key);
+            return resource as SolidColorBrush ?? fallback;
         }
     }
 }
